Callers of the discount-group dictionary handler often need the entries for one discount group, or the value a given profile holds for one group. Today the handler has no way to ask for either. Each caller loads the whole dictionary or the whole profile list and filters it by group id itself. A profile with no value for a group then ends in an exception or in hand-written checks. The handler should answer both questions directly, returning an empty result or no value when nothing matches.

The handler is a thin facade. Each member passes its arguments to the single `DictionaryDiscoutGroupSource` built in the constructor and returns what the source gives back. Two of those members return whole collections. `GetAll` returns every `DiscoutGroupsUnit`. `GetValuesFrom_slowniki_grupy_rabatowe(profileId)` returns a list of tuples, each pairing a `DiscoutGroupsUnit.DiscoutGroupPosition` with a `KeyValuePair<int, decimal>`. Nothing on the handler narrows either result to one discount group.

That narrowing is exactly what users of the handler do. The code I know of writes `GetAll().Where(u => u.Position.DiscoutGroupId == g)`, and it reads a profile's value with `GetValuesFrom_slowniki_grupy_rabatowe(96901).Single(t => t.Item1.DiscoutGroupId == g).Item2.Value`. The second pattern is fragile. When the profile has no entry for the group, `Single` throws instead of reporting that there is no value. Every new caller has to rebuild the same filter and choose its own way of handling the missing case.

I plan two lookups on the handler, built from the two source calls the file already makes. The first takes a discount-group id and returns the units from `_source.GetAll()` whose `Position.DiscoutGroupId` equals it, as a `List<DiscoutGroupsUnit>`. That matches what `GetAll` returns, and the list is empty when nothing matches. The second takes a profile id and a discount-group id. It takes the first tuple from `_source.GetValuesFrom_slowniki_grupy_rabatowe(profileId)` whose `Item1.DiscoutGroupId` matches and returns its `Item2.Value` as a `decimal?`. It returns null when there is no such tuple. `Tuple<,>` is a reference type, so `FirstOrDefault` plus a null check works. I take the first match in source order rather than calling `Single`, because a lookup helper should not throw on duplicates the source happens to hold. The doc comment will state this. The id parameters are typed `int`. `DiscoutGroupId` is probably an integer, given how it is compared with a plain local in the calling code, but that still has to be checked against the model.

I considered putting these lookups into `DictionaryDiscoutGroupSource` and forwarding them, as every other member does. That class lives elsewhere and may have other users, and the filtering needs nothing the source does not already expose. Doing it in the handler keeps the change to one place. The methods also stay off `IDictionaryDiscoutGroupHandler` and `IDictionaryDiscoutGroupExtensions`. Extending an interface would break any other implementer, and callers that construct the handler directly get the methods on the class anyway. The filtering needs `System.Linq`, which the file does not yet import, so the using list grows by one line. The header comment says every member forwards unchanged to the source. That stops being true, so I will reword it to say the two lookups are derived from `GetAll` and `GetValuesFrom_slowniki_grupy_rabatowe`.

Here is an example, assuming group `g` has been saved and profile 96901 holds 8 for it. Today a caller asks with `GetValuesFrom_slowniki_grupy_rabatowe(96901).Single(...)` and reads `.Item2.Value` to get 8m. With the new lookup, the same question returns `8m` as a `decimal?`. Now take a group id for which the profile holds nothing. The `Single` pattern throws `InvalidOperationException`, while the lookup returns null. In the same way, asking for the units of a group that has just been removed returns an empty list rather than needing a separate `GetAll` and filter.

Nothing existing changes. Every forwarding member keeps its signature and body, the constructor is untouched, and the interfaces stay as they are. The existing test code still compiles and behaves as before. Each call to the new methods hits the source once, the same cost the caller paid before.

A test should pin down both lookups. After `SaveNew`, the units lookup should return the saved unit for its group id. After `RemoveDiscoutGroupFromDictionary`, it should return an empty list. The value lookup should return 8m for profile 96901 and the saved group, null for an id the profile has no entry for, and null for an unknown profile.

@@ -1,13 +1,15 @@
 /*
- * Exposes the discount-group dictionary operations through two interfaces. Every member forwards
- * unchanged to a single DictionaryDiscoutGroupSource built over the given connection handler, so
- * all the behaviour, validation and errors come from that source.
+ * Exposes the discount-group dictionary operations through two interfaces. Every interface member
+ * forwards unchanged to a single DictionaryDiscoutGroupSource built over the given connection
+ * handler, so all the behaviour, validation and errors come from that source. The two lookups by
+ * discount-group id are derived here from GetAll and GetValuesFrom_slowniki_grupy_rabatowe.
  */
 using SelroTro.MotoDB.Utilities.ConnectionHandler;
 using SelroTro.Ogolne.Slowniki.Abstract;
 using SelroTro.Ogolne.Slowniki.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelroTro.MotoDB.Slowniki.GrupyRabatowe
 {
@@ -36,6 +38,13 @@
 
         public List<DiscoutGroupsUnit> GetAll() => _source.GetAll();
 
+        /// <summary>
+        /// Returns the dictionary units belonging to the given discount group, in the order
+        /// GetAll returns them. The list is empty when the group has no units.
+        /// </summary>
+        public List<DiscoutGroupsUnit> GetByDiscoutGroupId(int discoutGroupId)
+            => _source.GetAll().Where(u => u.Position.DiscoutGroupId == discoutGroupId).ToList();
+
         public decimal GetMinMarginByPosition(string position) => _source.GetMinMarginByPosition(position);
 
         /// <summary>
@@ -55,5 +64,17 @@
         /// </summary>
         public List<Tuple<DiscoutGroupsUnit.DiscoutGroupPosition, KeyValuePair<int, decimal>>> GetValuesFrom_slowniki_grupy_rabatowe(int profileId)
             => _source.GetValuesFrom_slowniki_grupy_rabatowe(profileId);
+
+        /// <summary>
+        /// Returns the value the given profile holds for the given discount group, or null when the
+        /// profile has no entry for it. If the source returns several entries for the group, the
+        /// first one in source order is used.
+        /// </summary>
+        public decimal? GetValueForDiscoutGroup(int profileId, int discoutGroupId)
+        {
+            var match = _source.GetValuesFrom_slowniki_grupy_rabatowe(profileId)
+                .FirstOrDefault(t => t.Item1.DiscoutGroupId == discoutGroupId);
+            return match == null ? (decimal?)null : match.Item2.Value;
+        }
     }
 }
